Formations always hang off to one side of their leader. The first column of every row sits one offsetSpacing past the leader's offset and the first line of the layout sits on the leader's distance. A layout therefore can't be placed symmetrically around the point the leader moves along without hand-padding it with spaces, and ragged rows can't be balanced at all. Designers need optional, inspector-level ways to centre the block on the leader across offset, either as a whole or row by row, and along distance. Existing layouts must be placed exactly as they are today unless those options are turned on.

Today CreateFormation walks the layout one character at a time. It keeps a running offset and distance. A space adds offsetSpacing, a line break resets offset to zero and adds distanceSpacing, and a known key first adds offsetSpacing and then spawns a member with that offset and distance as its startOffset and startDistance. The member positions in LateUpdate are then startOffset plus the leader's Offset and startDistance plus the leader's Distance. The leader is therefore always at the left edge of the text block: it sits one spacing before the first character column and on the layout's first line.

For the documented example, offsetSpacing 32, distanceSpacing 2 and layout "A A\nA", the members get offsets 32 and 96 at distance 0, and 32 at distance 2. Relative to the leader, the whole group sits between +32 and +96. Nothing in the component can put it around the leader. The only workaround is editing the layout text, and that only shifts in whole spacing steps. It cannot centre a row with an even number of members, and it cannot move the block forward along distance.

I want three new inspector booleans, all defaulting to false so existing scenes and the code that builds formations from scratch behave exactly as now. centerOffset centres the offsets of all members on the leader. centerRows, together with centerOffset, centres each row on its own instead of the block as a whole. centerDistance centres the span of member rows on the leader's distance. None of the existing public fields change meaning. The code that sets layout, offsetSpacing, keys, values, snaking, amplitude and stopsPlayer and then calls Restart(true) keeps getting today's placement.

The centring needs the extent of what was placed, so it can only happen after the whole layout has been read. There are two obvious shapes. One is to parse the layout into an intermediate list of placements and spawn afterwards. The other is to spawn as now and then shift the startOffset and startDistance of the members just spawned. The second is smaller and keeps the spawn sequence untouched: the pool spawn, setting preallocated before GameEnt.Restart, SetFormation and StopMoving. That ordering is commented as deliberate, so I'd rather not move it. So I split CreateFormation into two steps. The existing loop becomes a private SpawnLayout with its body unchanged. A new AlignMembers runs afterwards. CreateFormation stays public with the same signature and just calls both, so Restart and anything else calling it get the new behaviour for free.

Shifting after SpawnLayout is safe because ClearEnts runs at the start of SpawnLayout. At the end, ents holds exactly the members of this layout in spawn order. Restart calls UpdateEntPositions right after CreateFormation, and that reads startOffset and startDistance fresh, so the first placed frame already uses the shifted values. One thing to confirm is that neither SetFormation nor StopMoving caches a position derived from startOffset. That is probably not the case, since the formation rewrites Offset and Distance every LateUpdate anyway.

For centring across offset I compute the minimum and maximum startOffset over a range of ents and shift every member in that range by minus their midpoint. Using min and max rather than the first and last member keeps the whole-block case right when rows have different lengths: the widest row decides the span. A small helper, CenterOffsets, takes a start and end index so the block case and the per-row case share one implementation.

For per-row centring I need to know where rows begin. Members are spawned in layout order, and every line break adds distanceSpacing before any later member is spawned. So consecutive members with equal startDistance belong to the same line, and the row boundaries fall out of a single scan for runs of equal startDistance. Equality is exact here because every member in a row copies the same float variable. I considered keeping a separate list of row numbers beside ents. However, RemoveEnt can remove entries from ents, and a second list could drift out of step with it. Reading rows from the members themselves avoids that.

The one case where runs of startDistance are not rows is distanceSpacing of zero. Then every line sits at the same distance and centerRows treats the whole layout as one row. I think that is acceptable: those rows overlap on one line of distance, so centring them together is what a designer would see as one line anyway. I document the rule in the method's summary so it is not a surprise.

Centring along distance works the same way on startDistance, over all members. The minimum and maximum come from members only, so leading or trailing empty lines do not count toward the span. A layout that starts with "\n" today puts its first member row at distance 2. With centerDistance on, the span is measured from that member row, not from the blank line. The documented "\r\n" behaviour of advancing two rows is untouched: SpawnLayout is the same loop. Only the spacing between member rows matters to centring, and that spacing is whatever the loop produced.

Working the example through with the new options: with centerOffset alone, the offsets are 32, 96 and 32, so min 32 and max 96 give a shift of -64. The members land at -32, 32 and -32. With centerRows added, row 0 (32 and 96) shifts by -64 to -32 and 32, and row 1's lone member at 32 shifts by -32 to 0. With centerDistance, distances 0, 0 and 2 have midpoint 1, so they become -1, -1 and 1 and the leader sits between the two rows. With all options off, AlignMembers shifts nothing and the members stay at 32, 96 and 32 on distances 0, 0 and 2, as today.

An empty layout or one with only unknown characters leaves ents empty. AlignMembers returns early, so no min or max is ever taken over nothing and no float.MaxValue arithmetic leaks into a shift. A single member with centerOffset lands exactly on the leader's offset.

Snaking interacts only through the phase. The wave uses t minus startDistance times curvature. Centring along distance moves every row by the same amount, so the phase difference between rows is unchanged; only the common phase moves. The existing comment there talks about a row at distance 2 trailing row 0, which is no longer literally true once rows can sit at negative distances. I reword it in terms of the difference in startDistance. The example comment at the top of the parsing loop stays true of the raw spawn, and I add a note that the centring step may shift those values afterwards. The file's header comment gains a sentence describing the optional centring.

A test should pin down that Restart(true) with the options off yields startOffset 32, 96 and 32 and startDistance 0, 0 and 2 for "A A\nA". It should also check the three variants above, -32, 32, -32 and -32, 32, 0 and distances -1, -1, 1, and that an empty layout with every option on spawns nothing and does not throw.

@@ -5,7 +5,10 @@
  * in the paired keys and values lists to choose a prefab. Members are bound to the formation and
  * do not move themselves; LateUpdate sets each one to its start coordinates plus the leader's,
  * optionally adding a sine sway. When no member remains active the leader is disabled, and
- * disabling the formation despawns the members that remain.
+ * disabling the formation despawns the members that remain. Optional centring shifts the members'
+ * start coordinates after spawning so the block sits around the leader across offset, as a whole or
+ * row by row, and along distance; with it off members start one offsetSpacing past the leader on
+ * the layout's first line.
  */
 using Ixrorio;
 using PathologicalGames;
@@ -31,6 +34,22 @@
 		public float amplitude = 2f;
 		public float frequency = 3f;
 		public float curvature = 1f;
+
+		/// <summary>
+		/// Centres the members' offsets on the leader instead of starting them one offsetSpacing
+		/// past it.
+		/// </summary>
+		public bool centerOffset = false;
+		/// <summary>
+		/// With centerOffset, centres every row on the leader by itself rather than the block as
+		/// a whole.
+		/// </summary>
+		public bool centerRows = false;
+		/// <summary>
+		/// Centres the member rows along distance on the leader instead of putting the layout's
+		/// first line on it.
+		/// </summary>
+		public bool centerDistance = false;
 
 		public bool stopsPlayer = false;
 	
@@ -122,13 +141,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns the members from layout, then shifts their start coordinates as centerOffset,
+		/// centerRows and centerDistance ask.
+		/// </summary>
 		public void CreateFormation() {
+			SpawnLayout();
+			AlignMembers();
+		}
+
+		void SpawnLayout() {
 			ClearEnts();
 			var offset = 0f;
 			var distance = 0f;
 			// Example: offsetSpacing 32, distanceSpacing 2 and layout "A A\nA" put members at
 			// offsets 32 and 96 in row 0, then at offset 32 with distance 2; a "\r\n" pair
-			// advances two rows.
+			// advances two rows. AlignMembers may shift these values afterwards.
 			for (int i = 0; i < layout.Length; i++) {
 				var c = layout[i];			
 				if (c == ' ') {
@@ -175,6 +203,66 @@
 			UpdateEntPositions();
 		}
 
+		/// <summary>
+		/// Shifts the start coordinates of the members just spawned so the block sits around the
+		/// leader as the centring options ask. Rows are told apart by startDistance, since every
+		/// line break moves later members further along distance; with a distanceSpacing of zero
+		/// all lines share one distance and are centred as a single row.
+		/// </summary>
+		void AlignMembers() {
+			if (ents.Count == 0) {
+				return;
+			}
+
+			if (centerOffset) {
+				if (centerRows) {
+					// Members are spawned row by row, so each row is one run of equal startDistance.
+					var start = 0;
+					while (start < ents.Count) {
+						var end = start + 1;
+						while (end < ents.Count && ents[end].startDistance == ents[start].startDistance) {
+							end++;
+						}
+						CenterOffsets(start, end);
+						start = end;
+					}
+				}
+				else {
+					CenterOffsets(0, ents.Count);
+				}
+			}
+
+			if (centerDistance) {
+				var min = float.MaxValue;
+				var max = float.MinValue;
+				for (int i = 0; i < ents.Count; i++) {
+					min = Mathf.Min(min, ents[i].startDistance);
+					max = Mathf.Max(max, ents[i].startDistance);
+				}
+				var shift = -(min + max) * 0.5f;
+				for (int i = 0; i < ents.Count; i++) {
+					ents[i].startDistance += shift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the members from start up to but not including end so the midpoint of their
+		/// offsets lands on the leader.
+		/// </summary>
+		void CenterOffsets(int start, int end) {
+			var min = float.MaxValue;
+			var max = float.MinValue;
+			for (int i = start; i < end; i++) {
+				min = Mathf.Min(min, ents[i].startOffset);
+				max = Mathf.Max(max, ents[i].startOffset);
+			}
+			var shift = -(min + max) * 0.5f;
+			for (int i = start; i < end; i++) {
+				ents[i].startOffset += shift;
+			}
+		}
+
 		void UpdateEntPositions() {
 			if (!movement.enabled) {
 				return;
@@ -197,8 +285,9 @@
 
 				ents[i].Offset = ents[i].startOffset + movement.Offset;
 				if (snaking) {
-					// Example: with curvature 1, a row at distance 2 trails row 0 by 2 radians, so
-					// rows sway out of step with each other.
+					// Example: with curvature 1, rows whose startDistance differs by 2 are 2 radians
+					// apart in phase, so rows sway out of step with each other; centring along
+					// distance shifts every row alike and keeps those differences.
 					ents[i].Offset += amplitude * Mathf.Sin(t - (ents[i].startDistance * curvature));
 				}
 
